When a wall face is rebuilt, the code that restores its colour, texture tiling, offset, mask borders and panding children is written out twice, once for side A and once for side B. The two halves do the same work and differ only in which wall values they read, so any adjustment has to be made twice and the sides can easily drift apart. Please make both sides go through a single set of steps. Results on either side must stay exactly as they are, including the order of the steps, the diagnostic messages and the handling of missing textures, colours and offsets.

After the face quad is recreated by Create3DWallMesh, the method has to put its look back: default colour if there is no texture, then tile size and offset on the face, then the mask borders around openings, then the panding children. Today it branches on whether the object name contains WallMesh_A or WallMesh_B, and each branch carries the whole sequence. The B branch even says in its comment that it mirrors the A branch.

Comparing the two halves, I find only a handful of real differences: the diagnostic message (19 or 20), the texture ID, the colour, the TexSize and TexOffset strings, the room GUID compared with currentClickRoomGUID, and the name used to find the panding children. Everything else, from the null checks to the argument order of AccordingLengWidthRefreshMesh, is the same logic spelled again with an A or a B in the identifiers.

That is the actual problem. Nothing computes a wrong value today, but a change to how offsets are read, or to when mask borders are retiled, has to be made in both places. The wall-building code calls ModificationSingleMesh once for each face of a wall, passing the other face as the third argument, so a change made in only one half would show up as two sides of the same wall being textured by different rules.

My approach is to decide the side once, in a local isSideA, and let the existing A sequence serve both sides with the side-specific values picked from it. The separate B branch then has no reason to exist. The outer condition becomes isSideA or a name containing WallMesh_B, so a face that matches neither is still skipped, just as it falls through both branches now. A name containing both strings is treated as side A, which is also what the present if and else-if give.

I considered moving the sequence into a helper that takes the texture ID, colour, size, offset, room GUID and panding name as parameters. That would work, but it means a long list of mostly string arguments that are easy to swap by accident, plus the wall, the mesh object and the height. Since the method has just one place that needs the sequence once the branches are joined, plain locals are simpler and keep the flow readable from top to bottom.

Another option is to pick the texture record itself, WallMeshATex or WallMeshBTex, into one variable. I prefer choosing the strings TexSize and TexOffset directly, because the code already treats both as strings and I then need no assumption about the declared types of the two records. Both records are probably of the same type, but nothing here has to depend on it.

The moment at which those strings are read matters a little. At present the colour is applied before TexSize is touched, so if a wall had no texture record for a side, the default colour would already be set when the access fails. I therefore leave the selection of TexSize and TexOffset at the point where the splitting happens rather than gathering it with the other locals at the top. The conditional operator evaluates only the chosen side, so rebuilding side A still never looks into side B's record.

The texture ID test can lose some weight on the way. It currently checks for null, for an empty string, for the text null in any case, for a length of zero or less, and then for an integer value of zero. The length check can never decide anything after the empty check, so string.IsNullOrEmpty followed by the other two tests accepts and rejects the same inputs. int.Parse still throws for a non-numeric ID, as it does now. The colour test has the same redundancy, a length check after IsNullOrEmpty, and I drop it there too.

The tile size is converted from text three times in each half, once for the face, once for the borders and again for every panding child. I convert it once into tileWidth and tileHeight, right before the face is retiled and after the offset is parsed. That keeps the order in which malformed text would be noticed: a bad offset still fails before a bad size. The casts of houseHeight to float do nothing, because it is already passed on as a float, so the calls become shorter without a different argument value.

Take a side B face with texture ID "0", colour "FFFFFF", TexSize "60_30" and an empty TexOffset. The present code enters the second branch, logs message 20, applies the colour, and retiles the face with 60, 30 and offsets 0 and 0. With the shared sequence, isSideA is false, the log text is again message 20, faceTextureID is "0" so int.Parse gives zero and setWallDefMat receives "FFFFFF", and tileWidth and tileHeight come out as 60 and 30 with both offsets still zero.

Now a side A face with texture ID "12", TexSize "80_40" and TexOffset "5_10". Today the first branch logs message 19, skips the colour since 12 is not zero, and passes 80, 40, 5 and 10 to the refresh. The joined version picks the A strings, skips the colour for the same reason and passes the same four numbers. If the clicked room equals WallmeshARoomGuid, the mask borders receive them as well; if only WallmeshBRoomGuid matches, they are left alone, because the comparison uses the GUID of the side being rebuilt.

The panding children follow the same rule. The lookup on the parent object uses wallmesh_a_panding or wallmesh_b_panding depending on the side, and null entries in the result are still skipped. It would be a real regression if both names were searched together, because the children of one side would then take on the other side's tiling; choosing exactly one name through pandingName avoids that.

The comments need attention too. The one on mask borders speaks of the room that owns side A, and the one on panding names the A children explicitly; both would be false for a side B face, so they have to talk about the side in hand. The method's signature stays as it is, and the callers need no adjustment.

A test worth having would rebuild both faces of one wall whose sides have deliberately different texture IDs, colours, tile sizes, offsets and rooms, and check that each face and its panding children get only their own side's values. It should also cover a missing texture with a missing colour, which leaves the material alone while the tiling still runs, an empty offset, and a face name that matches neither side. If Unity objects make that awkward to automate, the same cases can be checked by hand in a scene, with the two diagnostic messages showing which side was taken.

@@ -81,93 +81,60 @@
         // lookups on the parent below still find the same objects.
         Create3DWallMesh(meshObj.transform.parent.gameObject, meshObj.name, pointPositionList, false, meshObj);
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ModificationSingleMesh 18  ");
-        if (meshObj.name.Contains("WallMesh_A"))
-        {
-            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ModificationSingleMesh 19  ");
+        // Both sides run through the same steps below; only the values read from the wall differ.
+        // A face whose name matches neither side is not retextured.
+        bool isSideA = meshObj.name.Contains("WallMesh_A");
+        if (isSideA || meshObj.name.Contains("WallMesh_B"))
+        {
+            ShareMethods.shareMethods.AddDiagnosisLogStrMessage(isSideA ? "ModificationSingleMesh 19  " : "ModificationSingleMesh 20  ");
+            string faceTextureID = isSideA ? _wall.WallmeshATextureID : _wall.WallmeshBTextureID;
+            string faceColor = isSideA ? _wall.WallmeshAcolor : _wall.WallmeshBcolor;
+            string pandingName = isSideA ? "wallmesh_a_panding" : "wallmesh_b_panding";
             // A texture ID that is null, empty, the text "null" or zero means the face has no
             // texture, so the colour is applied as the default material instead; any other value
             // must be an integer or int.Parse throws.
-            if (_wall.WallmeshATextureID == null || _wall.WallmeshATextureID == "" || _wall.WallmeshATextureID.ToLower() == "null" 
-                || _wall.WallmeshATextureID.Length <= 0 || int.Parse(_wall.WallmeshATextureID) == 0)
+            if (string.IsNullOrEmpty(faceTextureID) || faceTextureID.ToLower() == "null" || int.Parse(faceTextureID) == 0)
             {
                 // Without a usable colour string the face keeps its current material; the texture
                 // tiling below still runs either way.
-                if (!string.IsNullOrEmpty(_wall.WallmeshAcolor) && _wall.WallmeshAcolor.ToLower() != "null" && _wall.WallmeshAcolor.Length > 0)
-                {
-                    setWallDefMat(meshObj, _wall.WallmeshAcolor);
+                if (!string.IsNullOrEmpty(faceColor) && faceColor.ToLower() != "null")
+                {
+                    setWallDefMat(meshObj, faceColor);
                 }
             }
             // TexSize is read as "width_height" and TexOffset as "x_y"; an empty offset leaves
             // both offsets at zero, and both parts of each string must be present and numeric.
-            string[] splitTexSize = _wall.WallMeshATex.TexSize.Split('_');
+            string texSize = isSideA ? _wall.WallMeshATex.TexSize : _wall.WallMeshBTex.TexSize;
+            string texOffset = isSideA ? _wall.WallMeshATex.TexOffset : _wall.WallMeshBTex.TexOffset;
+            string[] splitTexSize = texSize.Split('_');
             float floatTexOffsetX = 0;
             float floatTexOffsetY = 0;
-            if (!string.IsNullOrEmpty(_wall.WallMeshATex.TexOffset))
-            {
-                string[] splitTexOffset = _wall.WallMeshATex.TexOffset.Split('_');
+            if (!string.IsNullOrEmpty(texOffset))
+            {
+                string[] splitTexOffset = texOffset.Split('_');
                 floatTexOffsetX = float.Parse(splitTexOffset[0]);
                 floatTexOffsetY = float.Parse(splitTexOffset[1]);
             }
             // The face UVs are recomputed from the texture tile size, the possibly lowered height
             // and the offsets, so the tiling follows the new geometry.
-            ShareMethods.AccordingLengWidthRefreshMesh(meshObj, (float)Convert.ToDouble(splitTexSize[0]), (float)Convert.ToDouble(splitTexSize[1]), (float)houseHeight,
-               floatTexOffsetX,floatTexOffsetY);
-            // Mask borders around openings are retiled only while the room that owns side A is the
-            // currently clicked room; otherwise they keep their earlier UVs.
-            if (ShareMethods.currentClickRoomGUID == _wall.WallmeshARoomGuid)
-            {
-                setWallDoorWinHoleMaskborderUV(_wall, (float)Convert.ToDouble(splitTexSize[0]), (float)Convert.ToDouble(splitTexSize[1]), (float)houseHeight,
-               floatTexOffsetX, floatTexOffsetY);
-            }
-            // Every child of the wall object whose name contains "wallmesh_a_panding" gets the
+            float tileWidth = (float)Convert.ToDouble(splitTexSize[0]);
+            float tileHeight = (float)Convert.ToDouble(splitTexSize[1]);
+            ShareMethods.AccordingLengWidthRefreshMesh(meshObj, tileWidth, tileHeight, houseHeight, floatTexOffsetX, floatTexOffsetY);
+            // Mask borders around openings are retiled only while the room that owns this side is
+            // the currently clicked room; otherwise they keep their earlier UVs.
+            if (ShareMethods.currentClickRoomGUID == (isSideA ? _wall.WallmeshARoomGuid : _wall.WallmeshBRoomGuid))
+            {
+                setWallDoorWinHoleMaskborderUV(_wall, tileWidth, tileHeight, houseHeight, floatTexOffsetX, floatTexOffsetY);
+            }
+            // Every child of the wall object whose name contains this side's panding name gets the
             // same tile size, height and offset as the face, so its texture lines up with the
             // face.
-            var mesh_A_pandingObjs = ShareMethods.GetSubGameObjectsBySubName(meshObj.transform.parent.gameObject, "wallmesh_a_panding");
-            foreach (var wallmesh_a_panding in mesh_A_pandingObjs)
-            {
-                if (wallmesh_a_panding != null)
-                {
-                    ShareMethods.AccordingLengWidthRefreshMesh(wallmesh_a_panding, (float)Convert.ToDouble(splitTexSize[0]), (float)Convert.ToDouble(splitTexSize[1]), (float)houseHeight
-                        , floatTexOffsetX, floatTexOffsetY);
-                }
-            }
-        }
-        else if (meshObj.name.Contains("WallMesh_B"))
-        {
-            ShareMethods.shareMethods.AddDiagnosisLogStrMessage("ModificationSingleMesh 20  ");
-            // Side B mirrors the side A branch, reading the B texture ID, colour, TexSize,
-            // TexOffset and room GUID, and the children named "wallmesh_b_panding".
-            if (_wall.WallmeshBTextureID == null || _wall.WallmeshBTextureID == "" || _wall.WallmeshBTextureID.ToLower() == "null" 
-                || _wall.WallmeshBTextureID.Length <= 0 || int.Parse(_wall.WallmeshBTextureID) == 0)
-            {
-                if (!string.IsNullOrEmpty(_wall.WallmeshBcolor) && _wall.WallmeshBcolor.ToLower() != "null" && _wall.WallmeshBcolor.Length > 0)
-                {
-                    setWallDefMat(meshObj, _wall.WallmeshBcolor);
-                }
-            }
-            string[] splitTexSize = _wall.WallMeshBTex.TexSize.Split('_');
-            float floatTexOffsetX = 0;
-            float floatTexOffsetY = 0;
-            if (!string.IsNullOrEmpty(_wall.WallMeshBTex.TexOffset))
-            {
-                string[] splitTexOffset = _wall.WallMeshBTex.TexOffset.Split('_');
-                floatTexOffsetX = float.Parse(splitTexOffset[0]);
-                floatTexOffsetY = float.Parse(splitTexOffset[1]);
-            }
-            ShareMethods.AccordingLengWidthRefreshMesh(meshObj, (float)Convert.ToDouble(splitTexSize[0]), (float)Convert.ToDouble(splitTexSize[1]), (float)houseHeight,
-               floatTexOffsetX, floatTexOffsetY);
-            if (ShareMethods.currentClickRoomGUID == _wall.WallmeshBRoomGuid)
-            {
-                setWallDoorWinHoleMaskborderUV(_wall, (float)Convert.ToDouble(splitTexSize[0]), (float)Convert.ToDouble(splitTexSize[1]), (float)houseHeight,
-               floatTexOffsetX, floatTexOffsetY);
-            }
-            var mesh_B_pandingObjs = ShareMethods.GetSubGameObjectsBySubName(meshObj.transform.parent.gameObject, "wallmesh_b_panding");
-            foreach (var wallmesh_b_panding in mesh_B_pandingObjs)
-            {
-                if (wallmesh_b_panding != null)
-                {
-                    ShareMethods.AccordingLengWidthRefreshMesh(wallmesh_b_panding, (float)Convert.ToDouble(splitTexSize[0]), (float)Convert.ToDouble(splitTexSize[1]), (float)houseHeight
-                        , floatTexOffsetX, floatTexOffsetY);
+            var pandingObjs = ShareMethods.GetSubGameObjectsBySubName(meshObj.transform.parent.gameObject, pandingName);
+            foreach (var pandingObj in pandingObjs)
+            {
+                if (pandingObj != null)
+                {
+                    ShareMethods.AccordingLengWidthRefreshMesh(pandingObj, tileWidth, tileHeight, houseHeight, floatTexOffsetX, floatTexOffsetY);
                 }
             }
         }
